Assigning another device to the device identity form while it is open leaves the previous device's values on screen, yet OK writes those values into the new device. One device can silently receive another's serial number. The open form should show whichever device it currently holds, exactly as if it had been opened with it: values the new device lacks fall back to the form's initial texts, and order numbers added for the earlier device disappear from the list. Unsaved typing is dropped on a switch, but assigning the same device again must leave it alone.

The setter of `IDevice` only stores the reference. The single call to `ShowDeviceData` sits in the Load handler, so the controls describe whichever device is present at that moment. The comment on the property already admits the consequence: a device assigned later is not displayed, although OK writes into it. That is more than a cosmetic gap, because the form ends up pairing the identity of one device with the object of another, and the user has no hint that this has happened.

Take a first device with serial number "4711" and hardware "B2", and a second with serial number "4712" and an empty hardware value. With the present setter, assigning the second device to the open form leaves "4711" and "B2" in the text boxes, and pressing OK stores both in the second device. With the new setter the serial number box shows "4712", and the hardware box shows the text it has when the form is constructed, so "B2" does not leak across.

Simply calling `ShowDeviceData` from the setter is not enough. Its own description says that a field which is empty on the device keeps the text already placed there by the designer resources. On a first fill that is harmless, but on a second fill the text already there belongs to the earlier device. In the example the serial number would be right and the hardware would still read "B2", which is arguably worse, since the form then looks refreshed. So the controls have to go back to their starting state before the new device is shown.

I could clear the boxes to an empty string instead, but that would make a switched form differ from a freshly opened one wherever the resources supply a text. Remembering the initial texts keeps the two cases the same. I take them in the constructor, right after `InitializeComponent`, and not in the Load handler: a dialog that is closed and shown again probably runs Load a second time, and by then the boxes hold device data, which would be recorded as the defaults.

The order number list needs the same care. An order number outside the standard entries can be appended to the combo for one device, and it should not remain selectable for the next. I record how many entries the list has at construction, clear the selection, and drop whatever lies beyond that count from the end. This relies on appended entries coming last, which holds as long as the list stays unsorted.

The setter must not touch the controls before Load has run. Callers that assign a device before showing the form probably exist, and for them the fields are filled in Load as they are today, so a flag set at the end of the Load handler guards the refresh. I also compare references first. Assigning the device that is already held does nothing to the controls today, and refreshing in that case would throw away typing for no gain. When the device really is a different one, unsaved typing does go, since it was meant for the earlier device.

Assigning null to an open form goes through the same path: the reset restores the initial texts and leaves no order number selected, and `ShowDeviceData` then touches no field, as its description states. That description also says OK receives the focus, so after a switch the focus moves there, just as it is requested on opening. One point still has to be checked: the setter now works on controls once the form is loaded, so any code assigning it from a background thread would need to move that call to the UI thread.

A test should load the form with the first device, assign the second, and pin "4712" along with the initial hardware text, then confirm that OK stores those and leaves the first device untouched. It should also use a non-standard order number on the first device and check that the list is back to its initial length after switching to a device with a standard one. Two smaller cases complete it: reassigning the same device keeps typed text, and assigning before Load gives the same result as passing that device to the constructor.

@@ -36,15 +36,34 @@
         /// </summary>
         private IDevice myIDevice;
 
-        /// <summary>
-        /// Fields are filled from this device only once, during Load, so assigning a different
-        /// device after the form is shown does not refresh what is displayed, although OK writes
-        /// into the new device.
+        // State of the fields as InitializeComponent leaves them; see ResetDeviceFields.
+        private string myDefaultHersteller;
+        private string myDefaultType;
+        private string myDefaultSeriennummer;
+        private string myDefaultHardware;
+        private int myDefaultOrderNumberCount;
+
+        // Set by Load. Before that the setter of IDevice must leave the controls alone.
+        private bool myFieldsFilled;
+
+        /// <summary>
+        /// Fields are filled from this device during Load. Assigning a different device after that
+        /// shows the new device at once and drops unsaved input. Assigning the same device again
+        /// keeps the input.
         /// </summary>
         public IDevice IDevice
         {
             get { return myIDevice; }
-            set { myIDevice = value; }
+            set
+            {
+                bool deviceChanged = !object.ReferenceEquals(myIDevice, value);
+                myIDevice = value;
+                if (deviceChanged && myFieldsFilled)
+                {
+                    ResetDeviceFields();
+                    ShowDeviceData();
+                }
+            }
         }
 
         #endregion
@@ -57,6 +76,12 @@
             // The device is stored after InitializeComponent but before Load, which is where it is
             // first read.
             myIDevice = iDevice;
+            // Taken here and not in Load, because Load can run again with device data in the fields.
+            myDefaultHersteller = textBox_DeviceHersteller.Text;
+            myDefaultType = textBox_DeviceType.Text;
+            myDefaultSeriennummer = textBox_DeviceSeriennr.Text;
+            myDefaultHardware = textBox_DeviceHardware.Text;
+            myDefaultOrderNumberCount = comboBox_Bestellnummer.Items.Count;
         }
 
         #endregion
@@ -71,6 +96,7 @@
         {
             SetLayoutForControls(this);
             ShowDeviceData();
+            myFieldsFilled = true;
         }
 
         private void DeviceInfo_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,6 +125,24 @@
             myIDevice.Ident.Hardware = textBox_DeviceHardware.Text.Trim();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the fields back to their initial state, so that nothing of the previous device
+        /// remains where the next one has an empty value.
+        /// </summary>
+        private void ResetDeviceFields()
+        {
+            this.textBox_DeviceHersteller.Text = myDefaultHersteller;
+            this.textBox_DeviceType.Text = myDefaultType;
+            this.textBox_DeviceSeriennr.Text = myDefaultSeriennummer;
+            this.textBox_DeviceHardware.Text = myDefaultHardware;
+            this.comboBox_Bestellnummer.SelectedIndex = -1;
+            // Order numbers appended for a previous device are at the end of the list.
+            while (this.comboBox_Bestellnummer.Items.Count > myDefaultOrderNumberCount)
+            {
+                this.comboBox_Bestellnummer.Items.RemoveAt(this.comboBox_Bestellnummer.Items.Count - 1);
+            }
         }
 
         /// <summary>
